A bulk update can only match rows on a single condition column, so tables whose key spans several columns cannot be updated in a batch safely. Let callers of PrepareBulkUpdate give a list of condition columns that must all match, while calls passing one column name keep working.

PrepareBulkUpdate takes one conditionColumn string and places it in two statements: the schema select, and the where clause of updateSQL as a single "{2} = ?". For table T, columns [Name] and condition Id, that gives "update T set Name = ? where Id = ?". If the key of T is Id plus Lang, there is no proper way to say so. Matching on Id alone would write one row's values to every language of that Id. Passing "Id, Lang" as the string makes a valid select, but the where clause becomes "where Id, Lang = ?", which is not valid SQL.

I want an overload of PrepareBulkUpdate whose third argument is an ArrayList, the type already used for columns. The string version wraps its argument in a one-element list and delegates, so there is only one place that builds the SQL. Splitting the string on commas would be smaller, but it would give a column name a hidden syntax. The select needs the condition names joined with ", ", while the where clause needs them joined with " and ". FromatColumns always joins with ", ", so it gets a variant that takes the separator, and the two-argument form keeps the comma for its present callers.

Order matters because the placeholders are positional. The set columns come first and the conditions follow in list order, in both the select and the update. With [Name] and [Id, Lang], the select is "select Name, Id, Lang from T where 0 = 1" and the update is "update T set Name = ? where Id = ? and Lang = ?". With the plain string Id, both statements come out exactly as they do now.

An empty condition list leaves nothing after "where", so it cannot turn into an update of the whole table. The select then also has a dangling comma, which the database should reject when GetDataTable runs. A test should pin the schema column order for two condition columns, check that a row matching only one of them stays untouched, and confirm that the single-name call still updates as before.

@@ -99,13 +99,24 @@
         }
 
         public void PrepareBulkUpdate(string tableName, ArrayList columns, string conditionColumn) {
+            ArrayList conditionColumns = new ArrayList();
+            conditionColumns.Add(conditionColumn);
+            PrepareBulkUpdate(tableName, columns, conditionColumns);
+        }
+
+        /// <summary>
+        /// Prepares an update that changes only the rows matching all of the condition columns.
+        /// </summary>
+        public void PrepareBulkUpdate(string tableName, ArrayList columns, ArrayList conditionColumns) {
             string columnSelect = FromatColumns(columns, "{0}");
             string columnParams = FromatColumns(columns, "{0} = ?");
-            // The condition column is selected last, so the schema order (set columns, then
-            // condition) follows the placeholder order of updateSQL. For [Name] and Id this gives
-            // "update T set Name = ? where Id = ?" with schema Name, Id.
-            string strSelect = string.Format("select {1}, {2} from {0} where 0 = 1", tableName, columnSelect, conditionColumn);
-            updateSQL = string.Format("update {0} set {1} where {2} = ?", tableName, columnParams, conditionColumn);
+            string conditionSelect = FromatColumns(conditionColumns, "{0}");
+            string conditionParams = FromatColumns(conditionColumns, "{0} = ?", " and ");
+            // The condition columns are selected last, so the schema order (set columns, then
+            // conditions) follows the placeholder order of updateSQL. For [Name] and [Id, Lang] this
+            // gives "update T set Name = ? where Id = ? and Lang = ?" with schema Name, Id, Lang.
+            string strSelect = string.Format("select {1}, {2} from {0} where 0 = 1", tableName, columnSelect, conditionSelect);
+            updateSQL = string.Format("update {0} set {1} where {2}", tableName, columnParams, conditionParams);
             dtUpdate = GetDataTable(strSelect);
         }
 
@@ -130,14 +141,18 @@
         }
 
         /// <summary>
-        /// Applies strFormat to each column name and joins the results with ", "; an empty list
-        /// gives an empty string.
+        /// Applies strFormat to each column name and joins the results with separator, or with
+        /// ", " when none is given; an empty list gives an empty string.
         /// </summary>
         private string FromatColumns(ArrayList columns, string strFormat) {
+            return FromatColumns(columns, strFormat, ", ");
+        }
+
+        private string FromatColumns(ArrayList columns, string strFormat, string separator) {
             StringBuilder columnSelect = new StringBuilder(string.Empty);
             foreach ( string columnName in columns ) {
                 if ( columnSelect.Length > 0 ) {
-                    columnSelect.Append(", ");
+                    columnSelect.Append(separator);
                 }
 
                 columnSelect.AppendFormat(strFormat, columnName);
